The confirmation popup dismisses whatever a button's callback opens. With the one-callback ShowMessage, the OK button runs the callback and only then hides the popup. If that callback shows another message, the new message is hidden at once. On a question's second button, the callback runs first and navigation goes back afterwards. A callback that opens a new screen or another question is popped straight away.

Both buttons should close the popup completely before the caller's action runs. Chained dialogs, such as a follow-up after a cancelled purchase, must stay on screen.

Every helper ends up in ShowPopup. It rewires the two shared buttons on each call and then asks the navigation controller to show the popup. The first button gets NavigationController.Instance.Back as its first listener and the caller's action after it. The second button gets them the other way round: the caller's action first (when there is one), then Back. The existing comment points out this reversal but gives no reason for it.

The one-callback ShowMessage adds another step on top of that. It passes a lambda that invokes onClick and then calls Instance.Hide(). Clicking OK therefore runs Back, then onClick, then Hide. That order only works if onClick never touches this popup. The popup is a single shared instance, so any onClick that shows another message or question reuses the same object. Take ShowMessage("Done", () => ConfirmationPopup.ShowMessage("Next")). Today Back closes "Done" and the callback shows "Next" on the same instance. The trailing Hide() then hides it again, so the user never sees "Next" even though the navigation controller just pushed it.

The second button has the same kind of fault. Take ShowQuestion("Buy?", "Buy", buy, "Later", () => ConfirmationPopup.ShowMessage("Saved for later")). Pressing "Later" runs the lambda first, which calls ShowPopup and NavigationController.Instance.Show(this). Back runs after that and pops the screen that was just shown. The same happens if the second action opens any other screen, because Back probably removes whatever is on top of the stack. The first button escapes this only because Back happens to be added before the action.

My fix is one rule for every path: the popup closes first, then the caller's action runs. I could patch it in place by moving Back ahead of onSecondButton and moving Hide ahead of onClick. That works, but the two buttons would still be wired by two separate blocks that already drifted apart once. Instead, ShowPopup stores the two actions in the new fields firstButtonAction and secondButtonAction. Each button gets exactly one listener, OnFirstButtonClicked or OnSecondButtonClicked, and both call CloseAndRun. CloseAndRun calls Back and then invokes the stored action if there is one. The order now lives in one place. The ShowPopup comments that described the reversed order on the second button become false, so I rewrite them.

ShowMessage with a callback still needs its own reorder, because its Hide() sits inside the caller-side lambda. I put Instance.Hide() before onClick.Invoke(), so the sequence becomes Back, Hide, then onClick. I keep Hide rather than drop it. The plain ShowMessage(string) relies on Hide as its whole action, which suggests that Back alone probably does not fully hide this screen. With the new order, the "Done"/"Next" example ends with "Next" on screen. The "Later" example ends with "Saved for later" on screen, because Back has already run by the time the lambda shows it. I update the comment above the lambda to the new order.

The tricky case is an action that reopens this same popup from inside CloseAndRun. That call goes back into ShowPopup, which overwrites both stored actions. If CloseAndRun cleared the fields after running the action, it would wipe the actions the new popup has just set, and its buttons would do nothing. So CloseAndRun reads its action through the parameter and clears both fields before calling Back and the action. A nested ShowPopup then sets fresh values that nothing overwrites afterwards.

Behaviour callers can observe is otherwise unchanged. ConfirmPurchasing still passes no second action, so Cancel still only navigates back, and its comment stays true. An empty or null second label still hides the second button. The button texts, the "OK" label and the final Show(this) call are untouched. The lines in MainController and Purchaser that call ShowMessage with just a message still get Back followed by Hide. There is one small side effect: a null first action is now skipped by the null check, where before it went straight into AddListener, which probably did nothing useful with it.

I add no lifecycle method to wire the listeners once. The Screen base class may already rely on Awake or similar hooks, so clearing and re-adding the single listener in ShowPopup, as the code does today, is the safer choice. The second button's listeners are still refreshed only when that button is shown. A hidden button never fires, so a stale listener there does no harm.

A test built like the existing ones that reach the popup through TestGame.Navigation.confirmationPopup should pin down four things. First, pressing the first button of a ShowMessage whose callback shows another message leaves the popup active with the new text. Second, pressing the second button of a ShowQuestion whose action shows a message leaves that message visible. Third, the purchase Cancel still just returns to the previous screen. Fourth, after a reopen from inside a callback, the new popup's first button still runs its own action.

@@ -25,14 +25,17 @@
         [SerializeField] private Text message;
         [SerializeField] private Button firstButton;
         [SerializeField] private Button secondButton;
+        // What each button runs once the popup has closed, set anew on every ShowPopup call.
+        private UnityAction firstButtonAction;
+        private UnityAction secondButtonAction;
         public static void ShowMessage(string message, UnityAction onClick)
         {
-            // The OK button runs Back, then onClick, then Hide, in the order the listeners are
-            // added in ShowPopup.
+            // The OK button runs Back, then Hide, and only then onClick, so a screen or popup
+            // that onClick opens is not closed again by this one.
             Instance.ShowPopup(message, "OK", () =>
             {
+                Instance.Hide();
                 onClick.Invoke();
-                Instance.Hide();
             });
         }
 
@@ -56,27 +59,45 @@
         {
             message.text = text;
             firstButton.GetComponentInChildren<Text>().text = firstButtonText;
-            // Listeners are cleared on each call because every call reuses the same buttons. Back
-            // is added before the caller's action, so the popup leaves the navigation stack before
-            // that action runs.
+            // Listeners are cleared on each call because every call reuses the same buttons. Both
+            // buttons go through CloseAndRun, so the popup leaves the navigation stack before the
+            // caller's action runs and anything that action opens stays on screen.
+            firstButtonAction = onFirstButton;
+            secondButtonAction = onSecondButton;
             firstButton.onClick.RemoveAllListeners();
-            firstButton.onClick.AddListener(NavigationController.Instance.Back);
-            firstButton.onClick.AddListener(onFirstButton);
+            firstButton.onClick.AddListener(OnFirstButtonClicked);
             // An empty or null second label hides the second button entirely.
             secondButton.gameObject.SetActive(!string.IsNullOrEmpty(secondButtonText));
             if (!string.IsNullOrEmpty(secondButtonText))
             {
                 secondButton.GetComponentInChildren<Text>().text = secondButtonText;
                 secondButton.onClick.RemoveAllListeners();
-                // On the second button the caller's action runs before Back, which is the reverse
-                // of the first button.
-                if (onSecondButton != null)
-                {
-                    secondButton.onClick.AddListener(onSecondButton);
-                }
-                secondButton.onClick.AddListener(NavigationController.Instance.Back);
+                secondButton.onClick.AddListener(OnSecondButtonClicked);
             }
             NavigationController.Instance.Show(this);
         }
+
+        private void OnFirstButtonClicked()
+        {
+            CloseAndRun(firstButtonAction);
+        }
+
+        private void OnSecondButtonClicked()
+        {
+            CloseAndRun(secondButtonAction);
+        }
+
+        private void CloseAndRun(UnityAction action)
+        {
+            // The stored actions are cleared before Back and the action run, so an action that
+            // shows this popup again keeps the actions it has just set.
+            firstButtonAction = null;
+            secondButtonAction = null;
+            NavigationController.Instance.Back();
+            if (action != null)
+            {
+                action.Invoke();
+            }
+        }
     }
 }
